The rate-us prompt is only considered once, when the manager starts. If the player launches the game, leaves the main menu and comes back after the waiting time has passed, nothing is shown until the next launch. It also depends on how the manager lives across scenes, and nothing stops the automatic prompt from appearing more than once in a single session. The check should run every time the main menu is loaded, and the prompt should appear automatically at most once per app session. Manual calls that show the prompt must keep working.

Right now `ProcessRateUsAppearing` runs only from `Start`. It reads the active scene's name, compares it to `MainMenuSceneName`, and then chooses between showing and skipping. It uses the stored status, the run counter against `LoadNumberOfRunsNextRateUs`, and `DateTime.UtcNow` against `LoadNextRateUsTime`. The conditions themselves look right. The problem is when they get checked. `timeCondition` is a wall-clock comparison, so it can turn true in the middle of a session, but the code never looks at it again after `Start`.

Take an example. Status is 1, and at launch the saved next time is twenty minutes away. The player spends an hour in levels and goes back to the main menu. If the singleton survives scene changes, which seems likely for a manager with this base class, `Start` does not run again. No prompt appears until the app is restarted, and the moment the timeout was meant to catch is lost. After the change, loading the main menu runs the same evaluation again. `timeCondition` is now true, so `ShowRateUsPopUp` is called.

The opposite problem is repeats. If the manager is instead created fresh with each main menu load, `Start` runs on every return. In that case the only thing preventing a second or third prompt in one session is whatever the popup controller writes to the stored status when the player closes it. I don't want a prompt's frequency to depend on where the manager lives. So I'll keep a flag recording that the prompt was shown during this run of the app. It has to be static. If it were an instance field, it would be reset whenever a new manager instance is created, and the guarantee would fail in the recreated case. `ShowRateUsPopUp` sets the flag. The automatic check skips if the flag is set. `ShowRateUsPopUp` is public and does not check the flag itself, so a settings button or other direct caller can still open the prompt whenever it likes.

To re-run the check, I'll subscribe to `SceneManager.sceneLoaded` in `Start` and unsubscribe in `OnDestroy`, so a destroyed manager never gets callbacks. Unity raises `sceneLoaded` for the first scene before `Start`. Subscribing in `Start` therefore misses that event, which is why `Start` still does the initial evaluation directly. If both paths ever did fire, the session flag would still stop a double prompt. I'll only react to `LoadSceneMode.Single` loads. That keeps the old meaning of checking the scene that just became active, and means an additive scene that happens to share the menu's name doesn't trigger the check. `ProcessRateUsAppearing` will take a `Scene` parameter instead of calling `GetActiveScene` itself. `Start` passes the active scene and the event handler passes the scene that was loaded, so both go through the same code.

The first-run setup block, which writes status 0, the first-appearing timeout and the run threshold when `LoadNumberOfRuns` is 1, now runs on every main menu load in that first session, not only the first. Those values are the same each time, and a prompt already shown that session blocks everything through the flag, so repeating it is harmless. The stored format stays the same: the same keys, the same integer statuses 0, 1 and 2, and the same native-review timeout written after `RequestReview`.

While I'm in the switch, cases 1 and 2 have identical bodies, each showing the prompt only when `timeCondition` holds. I'll merge them into one shared case so the two can't drift apart. Behaviour for each status value is unchanged. Status 0 still accepts either the run condition or the time condition, and any other value still does nothing.

A second example shows the repeat guard. The player starts on their second run with status 0, and the run count exceeds the stored threshold. The prompt appears on the first main menu. The player closes it without rating and returns to the menu later. Before, whether it showed again depended on the controller's status update and on whether `Start` ran again. Now the static flag is set, so the automatic check returns without showing anything until the next launch.

Tests should cover four things. Loading the main menu after the time condition becomes true shows the prompt once. A second main menu load in the same session does not show it again. A non-menu scene load never triggers it. A direct call to `ShowRateUsPopUp` still shows the popup after the automatic prompt has already appeared.

@@ -8,6 +8,9 @@
 	[SerializeField]
 	private GameObject canvas;
 	private RateUsPopUpController rateUsPopUp;
+	// Set once the rate us prompt has been shown during the current app session,
+	// so the automatic check never shows it twice in one session.
+	private static bool shownThisSession;
 
 	private void Awake(){
 		rateUsPopUp = Instantiate (rateUsPopUpPrefab, canvas.transform).GetComponent<RateUsPopUpController> ();
@@ -17,7 +20,18 @@
 	}
 
 	void Start(){
-		ProcessRateUsAppearing ();
+		SceneManager.sceneLoaded += OnSceneLoaded;
+		ProcessRateUsAppearing (SceneManager.GetActiveScene ());
+	}
+
+	private void OnDestroy(){
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+		if (mode == LoadSceneMode.Single) {
+			ProcessRateUsAppearing (scene);
+		}
 	}
 
 	public static bool SupportsNativeReview(){
@@ -29,6 +43,7 @@
 	}
 
 	public void ShowRateUsPopUp(){
+		shownThisSession = true;
 		if (Application.platform == RuntimePlatform.IPhonePlayer && SupportsNativeReview ()) {
 			NativeReviewRequest.RequestReview ();
 			Singleton<PlayerPrefsManager>.Inst.SaveRateUsStatus (2);
@@ -38,8 +53,8 @@
 		}
 	}
 
-	private void ProcessRateUsAppearing(){
-		if (SceneManager.GetActiveScene ().name == Singleton<SceneManagerCA>.Inst.MainMenuSceneName) {
+	private void ProcessRateUsAppearing(Scene scene){
+		if (!shownThisSession && scene.name == Singleton<SceneManagerCA>.Inst.MainMenuSceneName) {
 			if (Singleton<PlayerPrefsManager>.Inst.LoadNumberOfRuns () == 1) {
 				Singleton<PlayerPrefsManager>.Inst.SaveRateUsStatus (0);
 				Singleton<PlayerPrefsManager>.Inst.SaveNextRateUsTime (DateTime.UtcNow.AddSeconds (Singleton<AppManager>.Inst.AppState.RateUsFirstAppearingTimeoutInSec));
@@ -56,11 +71,6 @@
 				break;
 				
 			case 1:
-				if (timeCondition) {
-					ShowRateUsPopUp ();
-				}
-				break;
-
 			case 2:
 				if (timeCondition) {
 					ShowRateUsPopUp ();
